A query that finds no rows comes back as an empty list, so the caller loses the column names and types that every non-empty result carries in its first row. Code that builds a grid or an export from that row then has nothing to work with. We want a program-wide setting, off by default, that makes such a query return its "name:type" header alone. It should cover plain and parameterised queries on Access and SQL Server connections. Remote replies, failed statements, statements without columns and all results with the setting off must stay as they are.

Both ways of running a query build the header as a by-product of reading the first data row. In ExecQuary everything under the first `myReader.Read()` is skipped when that call returns false, and in the parameterised path the header is added inside the `while (rd.Read())` loop when `lst.Count` is still 0. A query with no matching rows therefore gives a list with nothing in it, and the comments in both places say so.

The reader does know its columns at that point. Names and declared types belong to the result set, not to a row, so they can be read while the reader is open even if no row ever arrives. The header is lost only because its type part is taken from the first row's values with `GetType()`. For an empty result I can take the type from `GetFieldType` instead and keep the same "name:type" form.

I don't want to return the header unconditionally. The program has many callers of ExecQuary, for instance the one that selects ref and id from rsinv, and some of them probably treat a list with any entries as a sign that data was found. A header-only list would mislead those. So the behaviour sits behind a static int, `EmptyHeader`, next to `CheckAlive` and `CurrentAccess`, which already act as zero or non-zero switches. An extra argument on each query call is the other choice, but several overloads would need to pass it along, while a shared setting matches how this class is configured today.

Four readers need the rule, two in ExecQuary and two in the parameterised path, so it goes into one private helper, `AddEmptyHeader`. It takes `System.Data.IDataReader`, which both the OLE DB and the SQL Server reader implement. In ExecQuary I turn the first test around: when the first Read returns false the helper is called, otherwise the existing block runs as before. In the parameterised path the call comes after the loop and before `rd.Close()`, guarded by `lst.Count == 0`, because the loop has no separate first read.

Where the call sits matters for failures. `HasRows` would allow the check before any read, but SQL Server can report an error only once rows are fetched, and the header would then already be in the list, making a failed query look like a clean empty one. Calling the helper only after Read has returned false avoids that: an exception from Read jumps past the call, and nothing is added for it.

Take a query for one column Qty, an integer. With a row holding 5 the result is "Qty:System.Int32" followed by "5", and this is the same with the setting on or off. With no matching rows the list has zero entries now, and it still has zero with `EmptyHeader` at 0. With `EmptyHeader` at 1 it has one entry, the row "Qty:System.Int32", and no data rows.

Two edge cases need care. A statement that yields no columns, such as an update sent through the query path, has a `FieldCount` of 0, and the helper returns early so that no blank row appears. The types can also differ slightly between the two kinds of header: when the first row holds a database null the present code writes "Qty:System.DBNull", whereas an empty result names the declared type. I leave the first as it is, since existing callers may depend on it. The remote backend hands back parsed text and has no reader, so the setting does not reach it, and the comment on the field says that.

A test should run the same empty select through the plain and the parameterised form with the setting at 0 and at 1, expecting zero entries and then exactly one with the right names and types. It should also check that a query with rows gives identical lists under both values, that an update through the query path adds nothing, and that a select failing on SQL Server while its rows are fetched returns no header. The parameterised ExecVal probably rests on this query path, so it is worth checking that it still gives "" for an empty result with the setting on.

@@ -48,6 +48,12 @@
         public static int CheckAlive = 0, CurrentAccess = 0;
 
         /// <summary>
+        /// With a non-zero EmptyHeader, a query that finds no rows returns its "name:type" header
+        /// alone; at 0 it returns an empty list. AccessRemote replies are not affected.
+        /// </summary>
+        public static int EmptyHeader = 0;
+
+        /// <summary>
         /// Connection caches that DataBase.ValidateAccess searches and fills; CloseAll closes and
         /// empties only DbList.
         /// </summary>
@@ -466,9 +472,12 @@
                         var myReader = cmd1.ExecuteReader();
                         // The first Read yields two lists: a header of "name:type" built from the
                         // first row's values, then that row's data; later rows add data only, and
-                        // no rows gives an empty result. For example, a column Qty holding 5 gives
-                        // "Qty:System.Int32", while a database null gives "Qty:System.DBNull".
-                        if (myReader.Read())
+                        // no rows gives only what AddEmptyHeader adds. For example, a column Qty
+                        // holding 5 gives "Qty:System.Int32", while a database null gives
+                        // "Qty:System.DBNull".
+                        if (!myReader.Read())
+                            AddEmptyHeader(lst, myReader);
+                        else
                         {
                             lst1 = new List<string>();
                             for (int i = 0; i <= myReader.FieldCount - 1; i++)
@@ -510,7 +519,9 @@
                         var cmd = new SqlCommand(Sql, (SqlConnection)b.Conn);
                         var myReader = cmd.ExecuteReader();
 
-                        if (myReader.Read())
+                        if (!myReader.Read())
+                            AddEmptyHeader(lst, myReader);
+                        else
                         {
                             lst1 = new List<string>();
                             for (int i = 0; i <= myReader.FieldCount - 1; i++)
@@ -549,6 +560,19 @@
                     break;
             }
             return lst;
+        }
+
+        // Add the header of a query that found no rows, if EmptyHeader asks for it
+        private static void AddEmptyHeader(List<List<string>> lst, System.Data.IDataReader rd)
+        {
+            // With no value to take a type from, the declared type of the column is used. A
+            // statement without columns, such as an update, adds nothing. Call this only after
+            // Read has returned false, so that a failing query does not get a header.
+            if (EmptyHeader == 0 || rd.FieldCount == 0) return;
+
+            var row = new List<string>();
+            for (int i = 0; i < rd.FieldCount; i++) row.Add(rd.GetName(i) + ":" + rd.GetFieldType(i));
+            lst.Add(row);
         }
 
         // Validate with DbName with assumed data type
@@ -629,11 +653,12 @@
                     {
                         var row = new List<string>();
                         // The header is built when the first row is read, so a query that returns
-                        // no rows gives an empty list.
+                        // no rows leaves lst empty here and is handled after the loop.
                         if (lst.Count == 0) { for (int i = 0; i < rd.FieldCount; i++) row.Add(rd.GetName(i) + ":" + rd[i].GetType().ToString()); lst.Add(row); row = new List<string>(); }
                         for (int i = 0; i < rd.FieldCount; i++) row.Add(rd[i].ToString());
                         lst.Add(row);
                     }
+                    if (lst.Count == 0) AddEmptyHeader(lst, rd);
                     rd.Close();
                 }
                 else
@@ -651,6 +676,7 @@
                         for (int i = 0; i < rd.FieldCount; i++) row.Add(rd[i].ToString());
                         lst.Add(row);
                     }
+                    if (lst.Count == 0) AddEmptyHeader(lst, rd);
                     rd.Close();
                 }
             }
